PopupManager can only close one popup at a time. Dismissing the top of a stack brings back the one beneath, and dismissing a queued popup brings up the next. A screen that wants to leave all popups behind must dismiss repeatedly, flashing each one on the way. Callers need a single request that closes everything in whichever mode is active and leaves the manager free for either mode. Dismissing one popup should work as before.

As the class comment describes it, DismissPopup is a one-step operation. In queue mode it advances to the next entry until the queue runs dry, and in stack mode it reveals the popup that was hidden below. That suits a close button, but there is no way to say that all popups should go. This matters in practice: PopupGameOver puts a PopupArrayLoadOut on the stack, so a stack two deep probably occurs whenever the game over popup was itself stacked.

Calling DismissPopup in a loop from outside is the obvious workaround, and it is a poor one. Every step shows a popup that nobody wants to see, and the caller has to know when to stop. I prefer a separate DismissAllPopups on the manager, because only the manager holds mPopupStack and mDataQueue. I also decide against a flag on DismissPopup: closing one popup and closing all of them are different intentions, and leaving that signature alone keeps existing callers, including any that pass it as a delegate, compiling as they do today.

The method prepares the collections and then hands over to DismissPopup for the final step. In stack mode it destroys entries from index 0 while more than one remains, so only the top is left and there is nothing beneath it to reveal. In queue mode it clears mDataQueue, so the ShowNextInQueue call at the end of DismissPopup meets an empty queue, resets the mode to None and raises the queue-emptied event. Reusing DismissPopup keeps the closing work in one place, and the visible popup still leaves the way it does on a single dismissal.

Take a stack holding A with B on top. Today one DismissPopup removes B and brings A back, so a second call is needed. With DismissAllPopups, A is destroyed while hidden, B is dismissed, and the stack is empty after one call. Now take a queue with one popup showing and three entries waiting. Today one DismissPopup shows the next entry and leaves two waiting; the new call drops all three, shows none of them and ends queue mode.

The loop condition is Count > 1, so a stack of one goes straight to DismissPopup and an empty list is harmless. In None mode neither branch applies, and DismissPopup should then have nothing to do. Waiting data is lost for good, which is the point, but callers should know it, so I state it in the summary and in the class comment. A hidden popup that something else has already destroyed would still be a problem in the loop; whether that can happen has to be checked. Tests should pin down that A is never reactivated, that queueLength is 0 afterwards, that the queue-emptied event is raised once, and that the opposite mode is accepted right after the call.

@@ -2,10 +2,11 @@
  * Runs popups in one of two exclusive modes. In queue mode, Enqueue only stores data;
  * ShowNextInQueue shows the head, and DismissPopup advances until the queue runs dry. In stack
  * mode, ShowPopupOnStack creates and shows a popup at once and hides the one below; DismissPopup
- * reveals it again. Whichever mode is requested first holds until its popups run out and the mode
- * returns to None. A call for the other mode in the meantime is logged and refused. Popups can
- * share one background sprite, and they are animated in and out with DOTween tweens sized from the
- * camera's screen extents.
+ * reveals it again. DismissAllPopups closes everything in the current mode with one call; hidden
+ * popups and waiting data are dropped without being shown. Whichever mode is requested first holds
+ * until its popups run out and the mode returns to None. A call for the other mode in the meantime
+ * is logged and refused. Popups can share one background sprite, and they are animated in and out
+ * with DOTween tweens sized from the camera's screen extents.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -282,6 +283,31 @@
         }
     }
 
+    /// <summary>
+    /// Closes the showing popup together with everything behind it. Popups hidden in the stack are
+    /// destroyed and data waiting in the queue is discarded; none of them is shown again.
+    /// </summary>
+    public void DismissAllPopups()
+    {
+        if (mPopupMode == PopupMode.Stack)
+        {
+            // Only the top popup is visible, so the ones below go without an outro. They must be
+            // gone before DismissPopup runs, because it would reactivate the next one.
+            while (mPopupStack.Count > 1)
+            {
+                DestroyPopup(mPopupStack[0]);
+                mPopupStack.RemoveAt(0);
+            }
+        }
+        else if (mPopupMode == PopupMode.Queue)
+        {
+            mDataQueue.Clear();
+        }
+
+        // At most the showing popup is left, so this also ends the current mode.
+        DismissPopup();
+    }
+
     UiTransitionType GetTransitionType(PopupBase popup)
     {
         // UseDefault resolves to None; any other value is used as stored.
